CopySpringTransforms only mirrors a source whose springs form one straight nested chain. Each copy is parented under the previous copy in the order the springs are found. If a spring has two spring children, the second sibling's copy ends up nested under the first sibling's copy, so its motion stacks on top of an unrelated spring. The copied hierarchy should have the same shape as the source's spring hierarchy, including branches.

For plain chains the result must stay exactly as it is today, and this object's own children must still move under a sensible copy.

Today CopySpringStructure collects every SpringTransform below the source with GetComponentsInChildren and makes a root copy under this object. That root copy follows the source's local position and rotation. It then walks the array and parents each new copy under `myCurrent`, the copy made just before it. A code comment states the assumption: the springs form a single nested chain. At the end the object's original children are re-parented to `myCurrent`, the last copy.

The assumption breaks as soon as the source branches. Take a source S with a spring A below it, and two springs B and C that are both children of A. GetComponentsInChildren gives A, B, C. The current lines build root → A' → B' → C'. C' copies C's local position and rotation, which are relative to A, but C' sits under B'. So C' inherits B's spring motion on top of its own, and it does so for no reason. The copied skeleton ends up deeper than the source, and the children of this object land under C'.

What I want is for each copy to be parented under the copy of the nearest spring that is an ancestor of its source spring. When there is no such spring, it goes under the root copy. For the S/A/B/C example that gives root → A' → {B', C'}. The local-offset copying of CopyLocalPosition and CopyLocalRotation then means the same thing it means in the source.

There are other ways to do this. I could recurse over the source's Transform children instead of using GetComponentsInChildren. That would change which objects get copies, because non-spring transforms would start to appear. It would also change the order of mDestSprings, and DeleteDestSprings relies on that order. The smaller step keeps the existing array and its order. It only decides the parent differently. GetComponentsInChildren returns components in depth-first order, with parents before their children, so the copy of any ancestor spring already exists when a spring is processed. That lets me use mDestSprings itself as the lookup table: the root copy is at index 0, and the copy of `mSrcSprings[i]` is at i + 1.

I will put the lookup in a small private helper, FindCopyParent. It returns that index. First, a spring that lives on the source itself goes straight under the root copy. That matches today, where the first array entry is nested under the root. Otherwise it walks up from the spring's parent. At each level it scans the earlier springs, backwards, for one on that transform. It stops when it reaches mSrc, since nothing above the source is copied, or when it runs out of parents. The spring check comes before the mSrc check. So if the source carries a spring of its own, springs below it attach to that spring's copy and not to the root, again matching the chain behaviour. Only earlier entries can be ancestors, so the scan is bounded by the current index and never sees a not-yet-created copy.

Children placement needs a rule now that "the last copy" is no longer meaningful. I track a depth per destination copy in a local array sized `mSrcSprings.Length + 1`. The root copy has depth 0, and each copy gets its parent's depth plus one. Children go to the deepest copy. Ties go to the first copy that reaches that depth, because the comparison is strict. In a chain every copy is one deeper than the one before, so the deepest is the last copy, which is exactly what `myCurrent` held before. With no springs at all, the deepest is the root copy, which is also what happens today. For the branching example, B' and C' both have depth 2, and B' wins by coming first. Children therefore move under B' where they used to go under C'. That is a visible difference, but only for branched sources, where the old placement was built on a wrong structure anyway.

Before and after, for a chain S → A → B with springs on A and B: both versions give root → A' → B', with children under B'. For the branch S → A → {B, C}, the present lines give root → A' → B' → C' with children under C'. The new lines give root → A' → B' and A' → C', with children under B'. A spring placed under a plain non-spring child of S (S → X → D, spring only on D) still gets its copy directly under the root. Its parent walk passes X, finds no spring, reaches S and returns 0. Intermediate plain transforms are still not copied, which is unchanged.

One edge case worth naming is two SpringTransform components on the same GameObject. The old code nested their copies one under the other. The walk starts from the spring's parent, so it never matches a spring on its own object, and both copies become siblings under the same parent. I think that is the more honest reading of the source, since both springs share one place in the source hierarchy. Any test should pin down the new result so nobody mistakes it for a regression.

The rest stays as it is. The root copy is still parented under `myCurrent`, which is still initialised to this object's transform. It still gets unconditional CopyLocalPosition and CopyLocalRotation. Per-spring copies still honour the `position` and `rotation` flags. mDestSprings is still filled in array order with the root first, so DeleteDestSprings still destroys them. UpdateHierarchy still returns the children to mTrans before anything is destroyed. The `source` property's signature and setter are unchanged, so `cst.source = src` behaves as before for every chain-shaped source.

Comments have to follow. The summary of CopySpringStructure, the chain assumption comment, and the "last destination spring" comment all become false, and I will rewrite them to describe mirroring, ordering and the deepest copy. The `myCurrent = go.transform;` and `myCurrent = go_t;` assignments go away, replaced by the deepest-copy bookkeeping.

A test should build S → A → {B, C}, with springs on A, B and C, plus a child under the copying object. It should assert that the copies of B and C both have A's copy as their parent, that A's copy sits under the root copy, and that the child ends up under B's copy. A second case should keep a straight chain S → A → B and assert the old shape and child placement exactly. A third should put a spring on S itself and check that a spring below S is parented to S's spring copy rather than the root copy.

@@ -60,14 +60,18 @@
 	}
 
 	/// <summary>
-	/// Copy the point between the source springs and our own.
+	/// Mirror the source springs with our own. Every spring gets a copy, and each copy is parented
+	/// under the copy of its nearest spring ancestor, so branching spring hierarchies keep their shape.
 	/// </summary>
 
 	void CopySpringStructure ()
 	{
-		// Assumes the source springs form a single nested chain; each copy is parented under the
-		// previous one in the order they are returned.
+		// GetComponentsInChildren returns parents before their children, so by the time a spring is
+		// copied, the copy of every spring above it already exists.
 		mSrcSprings = mSrc.GetComponentsInChildren<SpringTransform>();
+
+		// Depth of each destination copy below the root copy, indexed like mDestSprings.
+		int[] depths = new int[mSrcSprings.Length + 1];
 
 		Transform myCurrent = transform;
 
@@ -86,14 +90,20 @@
 		r.source = source.transform;
 		mDestSprings.Add(go_t);
 
-		myCurrent = go.transform;
+		// Children of this object end up under the deepest copy; with no springs that is the root copy.
+		Transform deepest = go_t;
+		int deepestDepth = 0;
 
 		// Go through all the source springs
 		for (int i = 0; i < mSrcSprings.Length; ++i)
 		{
 			go = new GameObject("Copy of " + mSrcSprings[i].name);
 			go_t = go.transform;
-			go_t.parent = myCurrent;
+
+			// Parent under the copy of the nearest spring above this one, not the previous copy
+			int parentIndex = FindCopyParent(i);
+			go_t.parent = mDestSprings.buffer[parentIndex];
+			depths[i + 1] = depths[parentIndex] + 1;
 			go_t.localPosition = Vector3.zero;
 			go_t.localRotation = Quaternion.identity;
 			go_t.localScale = Vector3.one;
@@ -111,11 +121,44 @@
 			}
 
 			mDestSprings.Add(go_t);
-			myCurrent = go_t;
+
+			// The first copy to reach a new depth wins, so in a plain chain it is the last one
+			if (depths[i + 1] > deepestDepth)
+			{
+				deepestDepth = depths[i + 1];
+				deepest = go_t;
+			}
 		}
 
-		// Now all that the last destination spring needs to do is re-parent it's children to itself
-		ReparentChildren(myCurrent);
+		// Children are re-parented to the deepest copy, which for a single chain is the last one
+		ReparentChildren(deepest);
+	}
+
+	/// <summary>
+	/// Find the destination copy that the source spring at the specified index should be parented to.
+	/// Returns the index into the list of destination springs: 0 for the root copy of the source, or
+	/// the index of the copy of the nearest spring above it.
+	/// </summary>
+
+	int FindCopyParent (int index)
+	{
+		Transform t = mSrcSprings[index].transform;
+
+		// A spring on the source itself sits directly under the root copy
+		if (t == mSrc) return 0;
+
+		for (t = t.parent; t != null; t = t.parent)
+		{
+			// Only springs before this one can be its ancestors. The copy of spring i sits at i + 1.
+			for (int i = index; i > 0; )
+			{
+				if (mSrcSprings[--i].transform == t) return i + 1;
+			}
+
+			// Stop at the source; nothing above it was copied
+			if (t == mSrc) break;
+		}
+		return 0;
 	}
 
 	void Awake ()
